Tests can only ask whether a device line was printed at all. When a test drives the gate several times, for example sending the same card twice, it cannot wait until a line has appeared a given number of times or check how often it appeared. The fixture should let tests wait for a repeated line and read its occurrence count, without changing how existing checks behave.

Today Printed polls WaitFor with a condition that locks Output and asks whether Output.ToString() contains Text. That is a yes or no answer. Once the first matching line lands, every later call returns true at once, whether the gate printed the line once or five times. A test that sends SCANCARD and LOG:1001 twice in a loop cannot wait for the second open command, and cannot assert that a relay fired exactly once rather than twice. It can only pause for a fixed time and hope the repeat has shown up.

I want two things. First, Printed should take an optional Times argument so a test can wait until the text has appeared at least that many times. Second, there should be a plain count of occurrences since the constructor cleared Output, so a test can assert an exact number after a pause. I put Times after Milliseconds as a defaulted parameter. Existing calls such as Printed("[PCL0N518] Open COM1 1 7 3") or Printed(Text, 500) keep binding exactly as now. With Times at 1 the condition becomes Count(Text) >= 1, which holds exactly when Contains(Text) did. I could have added a separate waiting method instead, but extending Printed keeps one entry point for waiting on device output.

The count takes a snapshot of Output under the same lock the old condition used. It then walks it with ordinal IndexOf, because string.Contains is ordinal too, so both checks agree on what a match is. After each match the search resumes past the end of the match, so overlapping text is not counted twice. An empty Text needs care. IndexOf("") returns its start index every time, so a step of Text.Length would never move forward. I step by at least 1 instead. Printed("") then still succeeds as Contains("") did. Times of 0 or less is trivially true and returns at once, which is harmless.

Take an example. Say the output holds "[PCL0N518] Open COM1 1 7 3" on two lines after two entries. Today Printed on that text is true and says nothing about the repeat. With the new lines, Count gives 2, Printed(text, 8000, 2) returns true, and Printed(text, 500, 3) returns false after about half a second of polling. If only the first entry has been handled so far, Printed(text, 8000, 2) keeps polling every 50 ms until the second line arrives instead of returning early.

Because Output is shared and each test clears it, Count only sees the current test's output, the same as Printed. I update the summary on Output so it no longer says only Printed relies on that clearing, and the Printed summary so it mentions Times. A test should pin down that a line printed twice gives a count of 2, and that waiting for a third occurrence times out.

@@ -32,8 +32,8 @@
     public class Gate : IDisposable
     {
         /// <summary>
-        /// Shared by every test in the process; each constructor clears it, so Printed only sees
-        /// the current test's lines.
+        /// Shared by every test in the process; each constructor clears it, so Printed and Count
+        /// only see the current test's lines.
         /// </summary>
         public static readonly StringWriter Output = new StringWriter();
         /// <summary>
@@ -278,13 +278,32 @@
         }
 
         /// <summary>
-        /// Waits for a device line on standard output.
-        /// </summary>
-        public static bool Printed(string Text, int Milliseconds = 8000)
+        /// Waits for a device line on standard output. With Times above 1 it waits until the text
+        /// has been printed at least that many times.
+        /// </summary>
+        public static bool Printed(string Text, int Milliseconds = 8000, int Times = 1)
         {
             // Searches everything printed since the constructor cleared Output, not just the
             // newest line.
-            return WaitFor(() => { lock (Output) return Output.ToString().Contains(Text); }, Milliseconds);
+            return WaitFor(() => Count(Text) >= Times, Milliseconds);
+        }
+
+        /// <summary>
+        /// How many times Text has been printed since the constructor cleared Output.
+        /// </summary>
+        public static int Count(string Text)
+        {
+            string All;
+            lock (Output) All = Output.ToString();
+            int Found = 0;
+            // Ordinal, as Contains is. Each search resumes after the previous match, so overlapping
+            // text is not counted twice; an empty Text still moves on by one character.
+            for (int At = All.IndexOf(Text, StringComparison.Ordinal); At >= 0; At = All.IndexOf(Text, Math.Min(All.Length, At + Math.Max(1, Text.Length)), StringComparison.Ordinal))
+            {
+                Found++;
+                if (At >= All.Length) break;
+            }
+            return Found;
         }
 
         public void Ui(Action Action)
